With "Calls only" ticked, a lane can show a callsign that nobody sent: the 120-character limit can clip the front off a call, and what is left gets judged as a call of its own. Only words the lane really decoded should be considered. Unfiltered lane text should stay as it is.

The refresh first shortens a lane's text to its last 120 characters and only then, with CallsOnly set, splits it on spaces and asks CwCallsign.LooksReal about each word. The cut pays no attention to word boundaries, so the first word of the shortened text may be only the tail of what was decoded. Callsigns are unusually prone to this, because a call without its first letter often still has the shape of a call.

Take a lane text of 121 characters that starts with "DL1ABC CQ". The present lines drop the D and hand "L1ABC" to LooksReal, which probably accepts it, so the row lists a station that was never decoded. As the text grows, different calls reach the cut, so such false entries can come and go. With the new lines the clipped word is skipped and the first word tested is "CQ". If the text is instead 121 characters starting with " DL1ABC", the cut falls right after the space, the call is whole, and it is still tested.

I could run the filter over the entire text and shorten afterwards, but that would bring back calls from well before the last 120 characters, and cutting the joined result could clip a call again. Reaching back to the start of the clipped word would keep that call, but would exceed the limit. Leaving the fragment out keeps the same window and only costs a call that is about to leave it anyway. Without CallsOnly the plain 120-character tail stays, since a clipped word there is just running text.

The edge cases sit in the new helper. Text of 120 characters or fewer comes back untouched. A character before the cut always exists when the text is longer, so looking at it is safe. If the last 120 characters hold no space and the cut lands inside a word, nothing whole remains and the result is empty. A test should pin down a cut inside a call, a cut exactly on a word start, text of exactly 120 characters, and one long unbroken word.

@@ -143,10 +143,12 @@
             {
                 var lane = lanes[i];
                 // Only the last 120 characters of a lane's text are shown.
-                string text = lane.Text.Length > 120 ? lane.Text[^120..] : lane.Text;
+                string text = lane.Text;
                 // With Calls only, just the words CwCallsign.LooksReal accepts are kept, joined
-                // with single spaces.
-                if (CallsOnly) text = string.Join(" ", text.Split(' ').Where(Helpers.CwCallsign.LooksReal));
+                // with single spaces. A word the limit cuts into is left out, as the rest of it
+                // can pass for another call.
+                if (CallsOnly) text = string.Join(" ", WholeWords(text, 120).Split(' ').Where(Helpers.CwCallsign.LooksReal));
+                else if (text.Length > 120) text = text[^120..];
                 if (i >= _lanes.Items.Count) _lanes.Items.Add(new ListViewItem([lane.Name, text]));
                 var item = _lanes.Items[i];
                 item.Tag = lane;
@@ -188,4 +190,17 @@
     /// and 125 s gives "2 min".
     /// </summary>
     private static string Age(TimeSpan t) => t.TotalMinutes >= 1 ? $"{(int)t.TotalMinutes} min" : $"{(int)t.TotalSeconds} s";
+
+    /// <summary>
+    /// The last max characters of a text, less the first word when the cut falls inside it.
+    /// </summary>
+    private static string WholeWords(string text, int max)
+    {
+        if (text.Length <= max) return text;
+        int start = text.Length - max;
+        // A space just before the cut means the first word is whole.
+        if (text[start - 1] == ' ') return text[start..];
+        int space = text.IndexOf(' ', start);
+        return space < 0 ? "" : text[(space + 1)..];
+    }
 }
